The dialog tests check the two extremes: a completely untouched form, which fails all three rules at once, and a fully filled form, which closes. Nothing shows that each rule blocks the dialog on its own, or that one missing field yields only its own message and nothing spurious elsewhere. A validator that only fails when several fields are empty would pass today. The tests need a way to fill the form partially, then cases for each single gap. The cancel case should also confirm that the modal actually leaves the host.

Today every test opens the dialog through `Open()`, which renders a `BlazoredModalHost` and shows `ProposalVersionChangeDialog` with the shared `proposals` list. The invalid-form test submits the form untouched and expects three failures: the review-checkbox message in the `.validation-errors` summary and two `.validation-message` elements inside `.approval-box`, one after the `RevisionName` input and one after the `BidDueDate` input. The valid-form test checks the box, types "Rev B" and "2030-01-15", submits, and expects the dialog to close with the same list object.

The gap sits between those two cases. Because the only failing scenario leaves everything empty, the suite cannot tell a validator with three independent rules from one where, for example, the revision name rule only fires together with the date rule, or where a checked box somehow hides the field messages. Each rule needs its own case in which it is the only one that fails, and that case should show that the dialog stays open and that exactly one message appears in the right spot.

To write those cases without copying the three `Change` calls into every test, I want a small option in the test class: a `Fill` helper that takes the host and optional values for the checkbox, the revision name and the bid due date, with defaults equal to the valid values the happy-path test already uses. Passing `reviewed: false` skips the checkbox, and passing `null` for either text value leaves that input untouched. The valid-form test then becomes a call to `Fill(host)` with no arguments and behaves exactly as before: the same selectors, the same values, the same order of changes.

The other option would be to give `Open()` parameters and fill the form inside it. I prefer to keep `Open()` as it is. It deals only with showing the dialog, and its comment about `.Result` and the dispatcher stays accurate. Filling is a separate step that some tests, such as cancel and the untouched invalid form, deliberately skip.

For the two text fields I use a theory that takes the field id prefix, "RevisionName" or "BidDueDate". The test skips that one field by passing null to `Fill`, fills the rest, submits, and then checks several things. There is exactly one `.validation-message` inside `.approval-box`. The selector `input[id^={field}] ~ .validation-message` finds it. The selector for the other field finds nothing. The review-checkbox text is absent from the markup. `dialog.Result.IsCompleted` is false and a single `.modal` is still rendered. The Null assertion on the other field depends on what the existing comment states, namely that each message is a later sibling of its own input, which probably means each input/message pair has its own wrapper. If both sat in one parent, the `~` selector in the current test would not tell them apart either.

For the checkbox I add a fact that fills both text fields but leaves the box unchecked. After submit, the summary must contain the review message, `.approval-box` must have no `.validation-message` at all, and the dialog must stay open. That also confirms what the existing comment says, that the checkbox rule is reported only in the summary and not beside an input.

The review message text is now needed in three assertions, so I move it into a private constant `ReviewMessage` and use that constant in the existing `Assert.Contains` as well. The existing check keeps exactly the same meaning, and the text can't drift between tests.

Two examples. Under the present lines, the only failing submit has the box unchecked and both inputs empty. It produces the summary message and a count of 2 in the approval box. Nothing exercises a form with only "Rev B" and the box checked. Under the new lines, `Fill(host, bidDueDate: null)` followed by submit should give a count of 1, a match for `input[id^=BidDueDate] ~ .validation-message`, no match for the RevisionName selector, no review text in the markup, and an incomplete `Result`. `Fill(host, reviewed: false)` should give the review text in `.validation-errors` and a count of 0.

The cancel test currently only awaits `Result` and checks `Cancelled`. The valid test already shows that after closing, `host.FindAll(".modal")` is empty, so I add the same assertion after the cancel result. That pins down that cancelling removes the dialog from the host and does not merely complete the task. Its existing check stays as it is.

There are edge cases to consider. Every new failing test asserts `IsCompleted` before anything awaits `Result`, so a failed submit can't hang the test. None of them reads the mutated proposal, because the dialog edits in place and a partial fill leaves a partially edited proposal by design. The new tests open their own dialog, and the shared `proposals` field is reconstructed for each test instance by xUnit, so nothing leaks between cases. The `Fill` defaults are the same literals as before, so the date assertion in the valid test still compares against `new DateTime(2030, 1, 15)`.

Finally, the header comment describes what the tests cover. I extend it to say that a helper fills the form, with any field left out on request, and that each rule is checked on its own, so the comment stays true. No helper names, selectors or message texts used by other tests change, and every current assertion remains at the same strength.

@@ -3,7 +3,9 @@
  * validation keeps it open and what it returns. Only proposal 1 is both Submitted and has changed
  * financials, and it is the only customer expected in the markup. The dialog edits that proposal
  * in place and closes with the same list object. The validator is registered in the constructor,
- * so each test's dialog can resolve it.
+ * so each test's dialog can resolve it. A fill helper sets the form inputs and can leave any one of
+ * them out, so each validation rule is also checked on its own: it alone keeps the dialog open and
+ * reports only its own message.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -29,6 +31,8 @@
         ],
     };
 
+    private const string ReviewMessage = "Please check the box to confirm you reviewed the changes.";
+
     public ProposalVersionChangeDialogTests()
     {
         Services.AddScoped<IValidator<ProposalListDto>, ProposalListDtoValidator>();
@@ -47,6 +51,18 @@
         return (host, dialog);
     }
 
+    // Fills the form with valid values by default. Pass reviewed: false or a null value to leave
+    // that input untouched.
+    private static void Fill(IRenderedComponent<BlazoredModalHost> host, bool reviewed = true, string? revisionName = "Rev B", string? bidDueDate = "2030-01-15")
+    {
+        if (reviewed)
+            host.Find(".approval-box input[type=checkbox]").Change(true);
+        if (revisionName is not null)
+            host.Find("input[id^=RevisionName]").Change(revisionName);
+        if (bidDueDate is not null)
+            host.Find("input[id^=BidDueDate]").Change(bidDueDate);
+    }
+
     [Fact]
     public void InvalidForm_ShowsMessagesBesideTheFieldsAndStaysOpen()
     {
@@ -60,7 +76,7 @@
         // revision name and bid due date messages shown beside their inputs.
         host.Find("form").Submit();
 
-        Assert.Contains("Please check the box to confirm you reviewed the changes.", host.Find(".validation-errors").TextContent);
+        Assert.Contains(ReviewMessage, host.Find(".validation-errors").TextContent);
         var box = host.Find(".approval-box");
         // The ~ selector requires each message to be a later sibling of its own input.
         Assert.Equal(2, box.QuerySelectorAll(".validation-message").Length);
@@ -72,14 +88,45 @@
         Assert.Single(host.FindAll(".modal"));
     }
 
+    [Theory]
+    [InlineData("RevisionName", "BidDueDate")]
+    [InlineData("BidDueDate", "RevisionName")]
+    public void MissingField_ShowsOnlyItsMessageAndStaysOpen(string missing, string filled)
+    {
+        var (host, dialog) = Open();
+
+        Fill(host, revisionName: missing == "RevisionName" ? null : "Rev B", bidDueDate: missing == "BidDueDate" ? null : "2030-01-15");
+        host.Find("form").Submit();
+
+        var box = host.Find(".approval-box");
+        Assert.Single(box.QuerySelectorAll(".validation-message"));
+        Assert.NotNull(box.QuerySelector($"input[id^={missing}] ~ .validation-message"));
+        Assert.Null(box.QuerySelector($"input[id^={filled}] ~ .validation-message"));
+        Assert.DoesNotContain(ReviewMessage, host.Markup);
+        Assert.False(dialog.Result.IsCompleted);
+        Assert.Single(host.FindAll(".modal"));
+    }
+
+    [Fact]
+    public void UncheckedReview_ShowsOnlyTheSummaryMessageAndStaysOpen()
+    {
+        var (host, dialog) = Open();
+
+        Fill(host, reviewed: false);
+        host.Find("form").Submit();
+
+        Assert.Contains(ReviewMessage, host.Find(".validation-errors").TextContent);
+        Assert.Empty(host.Find(".approval-box").QuerySelectorAll(".validation-message"));
+        Assert.False(dialog.Result.IsCompleted);
+        Assert.Single(host.FindAll(".modal"));
+    }
+
     [Fact]
     public async Task ValidForm_ClosesWithTheReviewedList()
     {
         var (host, dialog) = Open();
 
-        host.Find(".approval-box input[type=checkbox]").Change(true);
-        host.Find("input[id^=RevisionName]").Change("Rev B");
-        host.Find("input[id^=BidDueDate]").Change("2030-01-15");
+        Fill(host);
         host.Find("form").Submit();
 
         var result = await dialog.Result;
@@ -95,9 +142,11 @@
     {
         var (host, dialog) = Open();
 
-        // The warning button cancels, so Result completes with Cancelled set.
+        // The warning button cancels, so Result completes with Cancelled set and the modal leaves
+        // the host.
         host.Find(".btn-outline-warning").Click();
 
         Assert.True((await dialog.Result).Cancelled);
+        Assert.Empty(host.FindAll(".modal"));
     }
 }
